A shipment warning can carry an END_TIME that lies before its START_TIME, and standard data-annotations validation accepts it. Both fields are marked Required, but nothing compares them, so a reversed period goes through unnoticed and any warning based on it is meaningless.

Validating the object should fail when the end is earlier than the start, with a readable Chinese message tied to both fields. Equal times stay valid, and a time that was never assigned must not trigger this failure. Code that validates these objects will see the new failure; reading and assigning properties stays as it is.

The class describes itself as a flat set of auto-properties with no logic of its own, and the comment above START_TIME says outright that nothing checks that END_TIME falls after START_TIME. The two fields are marked Required, which looks like protection but gives very little here. They are DateTime values, and a DateTime is never null, so Required has nothing to reject. The class comment confirms that an unassigned one simply reads as DateTime.MinValue.

Take START_TIME at 2024-05-02 08:00 and END_TIME at 2024-05-01 18:00. Under the present lines each value passes its own Required check and nothing looks at the pair, so this shipment validates as far as its period is concerned. With the new check, Validate yields one ValidationResult whose message is 结束时间不能早于开始时间 and whose member names are END_TIME and START_TIME. If both fields hold 2024-05-02 08:00, the comparison is strict and nothing is yielded, so a zero-length period stays acceptable. I see no ground in this class for demanding a minimum duration.

The natural home for a rule about two properties is IValidatableObject. The Required attribute already comes from System.ComponentModel.DataAnnotations, and the same Validator that evaluates it also calls Validate on an object implementing that interface. Whoever validates this object today therefore gets the new rule without calling anything new. A custom ValidationAttribute would also work, but it would probably have to name the sibling property through a string, and the file header already warns that such strings go stale on a rename. Inside the class I can compare the properties directly and use nameof for the member names, so the compiler follows a rename.

I also decide against putting the check in a setter. Setters run in whatever order a caller or a deserializer assigns the values, so END_TIME may be set while START_TIME is still at its default, or the other way round. A setter that throws would make the outcome depend on that order and could break loading of stored records. Keeping the properties as they are and judging only the finished object avoids this, and it leaves plain construction and assignment untouched.

The unassigned case needs care because the default value sorts before every real date. If START_TIME is set and END_TIME is not, a bare comparison would find END_TIME earlier and complain about an order when the real matter is a missing value. Objects like that get past Required today, so the condition first asks that END_TIME differs from default(DateTime). The mirror case needs no guard: with START_TIME at its default, no END_TIME can be smaller. Whether a missing time should itself be rejected is a separate question, and I leave it alone.

Two limits are worth knowing. Validator only reaches Validate once the attribute checks have found no errors, so an object that also fails a Required check reports that first and the period problem only on the next attempt. And DateTime comparison looks at the ticks and ignores Kind, so a UTC start against a local end could be misjudged. I assume both times of one shipment are written in the same convention, which is probably so but still has to be checked where they are filled in.

The message is in Chinese because the caption on START_TIME is, and it probably ends up in front of the same users. Naming both members lets a form mark either input. The validation context goes unused, as the rule needs only the instance itself. Beyond that, the iterator needs System.Collections.Generic, and the header's claim that there is no logic and the START_TIME remark both become false, so they have to change along with the code.

A test should run Validator.TryValidateObject on an otherwise valid object and pin the reversed pair as a failure carrying both member names. It should also pin equal times, a normal period, an unset END_TIME and an unset START_TIME as passing this rule. The equal case guards the strict comparison, and the unset END_TIME case guards the default check, which is the part someone is most likely to simplify away later.

@@ -1,8 +1,9 @@
 /*
- * Carries one shipment's data as a flat set of auto-properties with no logic of its own: basic
- * shipment fields, an origin block, a destination block, packing totals, spare user-defined slots,
- * audit stamps and contact fields. All behaviour sits in the attributes, which other code can only
- * read through reflection. DTOEdit carries a caption string and a control-type choice,
+ * Carries one shipment's data as a flat set of auto-properties: basic shipment fields, an origin
+ * block, a destination block, packing totals, spare user-defined slots, audit stamps and contact
+ * fields. The only logic of its own is Validate, which checks the order of START_TIME and END_TIME.
+ * All other behaviour sits in the attributes, which other code can only read through reflection.
+ * DTOEdit carries a caption string and a control-type choice,
  * ConvertValue pairs a property with a converter interface and a key, and DataMember marks it for
  * data-contract serialization. Several attributes name sibling properties in plain strings.
  * Renaming a property therefore means searching these strings too, because the compiler checks
@@ -11,6 +12,7 @@
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.Contract.ConvertValue.Configration;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -21,7 +23,7 @@
     /// string and nullable property, 0 for each decimal and DateTime.MinValue for each DateTime
     /// until a caller assigns them.
     /// </summary>
-    public class ShipmentWarningEventDTO
+    public class ShipmentWarningEventDTO : IValidatableObject
     {
         [DTOEdit(CType = DTOEditAttribute.ControlType.Hidden)]
         [DataMember]
@@ -42,8 +44,9 @@
         public string ADDRESS_GUID { get; set; }
         /// <summary>
         /// START_TIME and END_TIME are the only DateTime properties marked Required, although their
-        /// control type is String. Nothing in this class checks that END_TIME falls after
-        /// START_TIME.
+        /// control type is String. Required cannot fail on a non-nullable DateTime, so an unset
+        /// time passes it as DateTime.MinValue. Validate at the end of the class rejects an
+        /// END_TIME that is earlier than START_TIME.
         /// </summary>
         [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.String)]
         [Required]
@@ -512,5 +515,23 @@
         [DataMember]
 
         public string DRIVER_NAME { get; set; }
+
+        /// <summary>
+        /// Checks the shipment period as a whole. Validator calls this after the attribute checks
+        /// have passed. Equal times are accepted. An unset END_TIME is skipped, because
+        /// DateTime.MinValue means a missing value here and not a wrong order. An unset START_TIME
+        /// needs no such test, since no END_TIME can be earlier than it.
+        /// </summary>
+        /// <param name="validationContext">Not used, the rule needs only this instance.</param>
+        /// <returns>One result naming both properties, or none if the period is in order.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (END_TIME != default(DateTime) && END_TIME < START_TIME)
+            {
+                yield return new ValidationResult(
+                    "结束时间不能早于开始时间",
+                    new[] { nameof(END_TIME), nameof(START_TIME) });
+            }
+        }
     }
 }
